An education record can hold several majors and several minors, but this class only lets callers work with the first of each as text. The remaining majors cannot be read at all, setting the major or minor discards all the others, and copying from another opened education record silently keeps just one of each. Callers should be able to read and replace the complete set of majors and of minors, and a copy between two opened records should carry them all. Setting a single major or minor, and copying from any other kind of source, must behave as today.

The underlying record keeps majors and minors as collections, but this class treats each of them as a single string. The comment in CopyFrom says it outright: Major and Minor copy only the first entry of the source, so a source with several majors ends up as a target with one. That is data loss in a method whose purpose is to carry the data across, and nothing tells the caller it has happened.

The cause sits in UpdateEducationMajorsMinors. It takes one string, makes sure the collection has a first entry, writes the string there, and then removes every entry down to index 2. An empty string removes everything. There is no input that leaves two entries behind, so anything built on this helper can only ever produce zero or one.

Reading is uneven as well. The Minors collection is public, so a determined caller can walk it, while the Majors collection is private. From outside the class, a second major is therefore unreachable. Making Majors public would fix the reading half, but every caller would then have to repeat the reuse, add and remove logic, including the detail that the collection is indexed from 1. I prefer to keep that knowledge in the one helper that already has it.

So I generalise the helper to take a sequence of descriptions and make the collection match it. On top of it I add two properties, MajorDescriptions and MinorDescriptions, which read and replace the whole set as plain text. The existing Major and Minor setters call the same helper with a one-element array, so there is a single path for writing and no second copy of the removal loop to keep in step.

The matching is by position: the first description goes to the first existing entry, the second to the second, and new entries are added only when the existing ones run out. I considered matching by text, so that an entry already called Music would stay where it is. That would change what Major does today, though. Setting it to the text of the second entry currently rewrites the first entry and removes the second, whereas matching by text would keep the second. Positional reuse gives exactly today's outcome for one value, and it also gives the order the caller asked for.

Take a record with majors Biology, Chemistry and Physics, and set Major to History. Under the present lines the count is 3, entry 1 is given the description History, and the loop removes entries 3 and 2, leaving History alone. Under the new lines the wanted list has one element, entry 1 is reused and described as History, and the loop runs from 3 while the index is above 1, removing the same two entries in the same order.

Now take a copy where the source holds History and Music and the target holds Biology. Today the target's only entry becomes History and Music is gone. With the new lines the wanted list has two elements and the existing count is 1, so entry 1 becomes History, a second entry is added and described as Music, and nothing is left over to remove.

Blank values need a rule once there is more than one. At present an empty or whitespace-only value clears the collection instead of storing a blank description. I carry the same intent into the list by trimming each value and dropping those that come out empty. Assigning Art, a run of spaces and Law therefore stores Art and Law. A single blank value yields an empty wanted list, the loop bound becomes 0, and every entry is removed, just as the present else branch does. A null list also clears, which keeps it in line with an empty one.

I build the wanted list completely before touching the collection. A caller may pass a lazy query whose values come from the same record, and reading it while entries are being rewritten would mix old and new text. It also means a sequence that throws halfway leaves the record's entries as they were. I do not remove duplicates: if a record really holds the same major twice, a copy should hold it twice too.

For reading I return a read-only snapshot. If the getter handed back an ordinary list, adding to it would appear to work and change nothing on the record, which is a nasty trap. With a read-only list the attempt throws, and the way to change the set is to assign a new one. The snapshot includes every entry as the record has it, even one with a blank description; the dropping of blanks belongs to writing.

CopyFrom takes an IEducationRelation, and I do not want to assume that contract offers a full list. When the source is itself an EducationRelationInternal, I copy both lists. For any other source I keep the assignments of Major and Minor, because one value of each is all I can rely on there. That means copying a plain relation onto a record with several majors still reduces it to one. That is today's behaviour, and I leave it alone on purpose, since callers may depend on it to replace what is there.

One small difference follows for copies between two opened records. If the source's first major has a blank description and a second one is filled in, today's copy passes on the blank and so clears the target. The new copy skips the blank and keeps the second. That is what carrying all the majors should mean, so I accept it. The rest of CopyFrom, including the identity fields it leaves out and the handling of Sequence, does not need to move.

For existing callers, the saving code creates a record by id or empty, sets ConstitID, calls CopyFrom, saves and reads Id. None of those signatures change. The relation it passes is probably a plain one rather than an opened record, in which case it takes the single-value branch and gets what it gets now; that is worth checking when this is tried out. Extending the contract so that plain relations can carry several values would be a separate step.

A test should pin down the single-value behaviour first: setting Major on records with zero, one and three entries, and setting it to an empty string. Then it should cover the list properties growing, shrinking and clearing the set, with order kept and blanks dropped. Last come the two sides of CopyFrom, an opened source with two majors and two minors arriving whole, and a plain source leaving one of each. A fake collection indexed from 1 is probably enough for the helper, while the full copy needs a real record underneath.

@@ -1,6 +1,7 @@
 namespace BelraNor.RE7DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Eltelix.PIA.RE7.BBInterfaces;
@@ -158,52 +159,74 @@
         }
 
         /// <summary>
-        /// Updates the EducationMajorsMinors property.
+        /// Reads the descriptions of all the majors or minors in a collection.
         /// </summary>
         /// <param name="items">An IEducationMajorsMinors containing the items of data corresponding to majors or minors.</param>
-        /// <param name="whMajorMinor">A string containing the majorMinor value.</param>
-        private static void UpdateEducationMajorsMinors(IEducationMajorsMinors items, string whMajorMinor)
+        /// <returns>A read-only list of the descriptions, in the order of the collection.</returns>
+        private static IList<string> ReadDescriptions(IEducationMajorsMinors items)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IEducationMajorMinor ems in items)
+            {
+                descriptions.Add(ems.Description);
+            }
+
+            // Read-only, so that adding to the result fails instead of silently leaving the record
+            // unchanged.
+            return descriptions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes a collection of majors or minors hold exactly the passed descriptions, in order.
+        /// </summary>
+        /// <param name="items">An IEducationMajorsMinors containing the items of data corresponding to majors or minors.</param>
+        /// <param name="descriptions">The descriptions to store. Null or an empty sequence clears the collection.</param>
+        private static void UpdateEducationMajorsMinors(IEducationMajorsMinors items, IEnumerable<string> descriptions)
         {
             // A null collection is left alone.
             if (items != null)
             {
-                // The trimmed value decides between keeping one entry and clearing them all, and
-                // it is also what gets stored.
-                whMajorMinor = Trim(whMajorMinor);
-                if (!string.IsNullOrEmpty(whMajorMinor))
-                {
+                // The wanted list is complete before the collection is touched, so the passed
+                // descriptions may themselves be read from this collection.
+                List<string> wanted = new List<string>();
+                if (descriptions != null)
+                {
+                    foreach (string description in descriptions)
+                    {
+                        // Empty and whitespace-only values are dropped rather than stored as blank
+                        // descriptions, so setting Major or Minor to empty removes it.
+                        string trimmed = Trim(description);
+                        if (!string.IsNullOrEmpty(trimmed))
+                        {
+                            wanted.Add(trimmed);
+                        }
+                    }
+                }
+
+                int existing = items.Count();
+                for (int i = 1; i <= wanted.Count; i++)
+                {
+                    // The collection is indexed from 1. Existing entries are reused in order, and
+                    // new ones are added only when those run out.
                     IEducationMajorMinor ems = null;
-                    if (items.Count() == 0)
+                    if (i <= existing)
+                    {
+                        ems = items[i];
+                    }
+                    else
                     {
                         ems = items.Add();
                     }
-                    else
-                    {
-                        // The collection is indexed from 1, as the removal loops below show, so
-                        // this is the first existing entry, which gets reused rather than
-                        // replaced.
-                        ems = items[1];
-                    }
-
-                    ems.Description = whMajorMinor;
-
-                    // If there are more, get rid of them.
-                    for (int i = items.Count(); i > 1; i--)
-                    {
-                        // Removal runs from the highest index down so that removing an entry never
-                        // shifts the index of one still to be visited. It stops at 2, leaving
-                        // exactly one entry, the one just described.
-                        items.Remove(items[i]);
-                    }
-                }
-                else
-                {
-                    // An empty or whitespace-only value clears every entry, so setting Major or
-                    // Minor to empty removes it rather than storing a blank description.
-                    for (int i = items.Count(); i > 0; i--)
-                    {
-                        items.Remove(items[i]);
-                    }
+
+                    ems.Description = wanted[i - 1];
+                }
+
+                // If there are more, get rid of them.
+                for (int i = items.Count(); i > wanted.Count; i--)
+                {
+                    // Removal runs from the highest index down so that removing an entry never
+                    // shifts the index of one still to be visited.
+                    items.Remove(items[i]);
                 }
             }
         }
@@ -485,7 +508,8 @@
         public bool IsStudentInformationRecord { get; set; }
 
         /// <summary>
-        /// Gets or sets the major.
+        /// Gets or sets the first major. Setting it replaces all the majors on the record; use
+        /// MajorDescriptions to work with more than one.
         /// UPDATEABLE.
         /// </summary>
         public string Major
@@ -507,12 +531,13 @@
             {
                 // After this, at most one major remains. Any others already on the record are
                 // removed.
-                UpdateEducationMajorsMinors(Majors, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the minor.
+                UpdateEducationMajorsMinors(Majors, new string[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first minor. Setting it replaces all the minors on the record; use
+        /// MinorDescriptions to work with more than one.
         /// UPDATEABLE.
         /// </summary>
         public string Minor
@@ -532,12 +557,31 @@
             {
                 // After this, at most one minor remains. Any others already on the record are
                 // removed.
-                UpdateEducationMajorsMinors(Minors, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the majors.
+                UpdateEducationMajorsMinors(Minors, new string[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the descriptions of all the majors, in the order the record holds them.
+        /// The returned list is a read-only snapshot; assign a new list to change the majors.
+        /// UPDATEABLE.
+        /// </summary>
+        public IList<string> MajorDescriptions
+        {
+            get
+            {
+                return ReadDescriptions(this.Majors);
+            }
+
+            set
+            {
+                // Blank descriptions are dropped, and null or an empty list clears the majors.
+                UpdateEducationMajorsMinors(this.Majors, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of majors behind Major and MajorDescriptions.
         /// </summary>
         private IEducationMajorsMinors Majors
         {
@@ -556,7 +600,26 @@
         }
 
         /// <summary>
-        /// Gets the minors.
+        /// Gets or sets the descriptions of all the minors, in the order the record holds them.
+        /// The returned list is a read-only snapshot; assign a new list to change the minors.
+        /// UPDATEABLE.
+        /// </summary>
+        public IList<string> MinorDescriptions
+        {
+            get
+            {
+                return ReadDescriptions(this.Minors);
+            }
+
+            set
+            {
+                // Blank descriptions are dropped, and null or an empty list clears the minors.
+                UpdateEducationMajorsMinors(this.Minors, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of minors behind Minor and MinorDescriptions.
         /// </summary>
         public IEducationMajorsMinors Minors
         {
@@ -582,8 +645,7 @@
         public void CopyFrom(IEducationRelation relation)
         {
             // Identity fields (Id, ConstitID, ImportID, IntegrationID) are not copied, so the
-            // target keeps its own record identity. Major and Minor copy only the first entry of
-            // the source, so a source with several majors ends up as a target with one.
+            // target keeps its own record identity.
             this.School = relation.School;
             this.PrimaryAlumniInfo = relation.PrimaryAlumniInfo;
             this.Status = relation.Status;
@@ -592,8 +654,21 @@
             this.DateEntered = relation.DateEntered;
             this.DateGraduated = relation.DateGraduated;
             this.DateLeft = relation.DateLeft;
-            this.Major = relation.Major;
-            this.Minor = relation.Minor;
+            EducationRelationInternal source = relation as EducationRelationInternal;
+            if (source != null)
+            {
+                // Another opened record can supply all of its majors and minors.
+                this.MajorDescriptions = source.MajorDescriptions;
+                this.MinorDescriptions = source.MinorDescriptions;
+            }
+            else
+            {
+                // Any other source is only relied on for one of each, which replaces whatever the
+                // target holds.
+                this.Major = relation.Major;
+                this.Minor = relation.Minor;
+            }
+
             // Sequence reads as 0 when the source field is empty, so 0 is written in that case.
             this.Sequence = relation.Sequence;
         }
